Searching for a work order by its number only works when the bare digits are typed. Text such as "WO# 1234" or "WO #1234", which is how people naturally write or paste an order number, is taken literally and will normally find nothing. The search box should treat those spellings as the number itself, both when searching and when narrowing the loaded list. Every other search text should behave as it does today.

The search text is used in two places, and each one only trims it. SearchAsync puts the trimmed text into CurrentFilter, which then goes to PagedSearchQuery when it is not empty. ApplyFilter trims the same SearchText again and uses it as the term for narrowing the orders already loaded. Neither place knows that "WO#" in front of digits is a label and not part of the value, so the label becomes part of what has to match. An order's number consists of digits only, so a term containing "WO#" can never be found in it.

With SearchText set to "WO# 12", CurrentFilter is "WO# 12" today and the query is asked for that literal text. In ApplyFilter the term is "WO# 12" too, which none of the numbers 12, 120 and 3125 contains. With the new lines both places work with "12". The query gets exactly what typing 12 gives it, and ApplyFilter's number comparison matches 12, 120 and 3125, as the comment there describes for a numeric term. After a full search the list is probably narrower, since that same comment implies that PassFilter treats a number as an exact match.

I want one helper that both places call, because fixing only one would leave them disagreeing. If only SearchAsync dropped the label, the right order could be fetched and ApplyFilter would then hide it by still looking for "WO# 12". Rewriting SearchText itself would also keep them in step, but it would probably change the text in the box under the user's cursor. So SearchText stays as typed and only the derived token changes. That means CurrentFilter can now lawfully differ from SearchText even after a search, so the comment in ApplyFilter has to say so.

The rule should be narrow. I require "WO" in any letter case, then "#", then nothing but digits, with spaces allowed between the parts. "wo#12" and "WO # 12" therefore both become "12". "WO 12", "#12" and "WO-12" keep their present meaning, because they could be genuine fragments of a name or a search word. "WO#" alone and "WO# 12A" also stay as typed. I check for digits directly and do not parse a number, because parsing would accept a sign and turn "WO# -5" into a negative order number. Leading zeros are kept, so "WO# 0012" gives "0012", the same as typing 0012.

Null handling does not move: ApplyFilter still checks for blank text before deriving the term, and SearchAsync still derives it inside its try block. A test should pin that "WO# 12", "WO #12" and "wo#12" each leave CurrentFilter at "12" with SearchText untouched, and that ApplyFilter gives the same orders for "WO# 12" as for "12". It should also pin that "#12", "WO 12" and "WO# 12A" reach CurrentFilter unchanged apart from trimming.

@@ -157,7 +157,7 @@
                 {
                     // CurrentFilter is replaced from SearchText here, so a search always starts a
                     // new paged query rather than continuing the old one.
-                    CurrentFilter = SearchText.Trim();
+                    CurrentFilter = ToSearchToken(SearchText);
 
                     _pagedQuery = CurrentFilter.NotEmpty()
                         ? _woService.PagedSearchQuery(CurrentFilter)
@@ -199,19 +199,39 @@
         }
 
         /// <summary>
+        /// Turns the typed search text into the token to look for. People write an
+        /// order number as "WO# 123" or "WO #123", so that label is dropped when
+        /// only digits follow it; any other text is just trimmed.
+        /// </summary>
+        private static string ToSearchToken(string text)
+        {
+            var token = text.Trim();
+            if (!token.StartsWith("WO", StringComparison.OrdinalIgnoreCase))
+                return token;
+
+            // Without the # the text may be part of a name or search word, so it stays as typed.
+            var rest = token[2..].TrimStart();
+            if (!rest.StartsWith('#'))
+                return token;
+
+            var number = rest[1..].TrimStart();
+            return number.Length > 0 && number.All(char.IsAsciiDigit) ? number : token;
+        }
+
+        /// <summary>
         /// Applies the main filter — an order matches when the search text is
         /// empty, or when its number, prospect name or any of its search words
-        /// contains the text.
+        /// contains the text. A "WO#" label before a number is ignored.
         /// </summary>
         public void ApplyFilter()
         {
-            // Second, client-side pass on SearchText, which can differ from CurrentFilter until
-            // SearchAsync copies it across.
+            // Second, client-side pass on SearchText. CurrentFilter can hold an older search until
+            // SearchAsync runs, and never holds the "WO#" label SearchAsync strips.
             IEnumerable<workorder> orders = _allOrders.AsEnumerable();
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var term = SearchText.Trim();
+                var term = ToSearchToken(SearchText);
                 // Unlike PassFilter, a numeric term here is a substring match: "12" matches orders
                 // 12, 120 and 3125.
                 orders = orders.Where(o =>
